Point can be constructed from all three native point structs, but conversion stops halfway. It can be written back only to LLPOINT and LLPOINT_2D, so a point that came from an LLPOINT_4D has no direct way back. A point that already exists also cannot take new values from a native struct; the caller has to construct another one. Please make Point write to LLPOINT_4D and let an existing instance be refilled from any of the three structs. The struct layout should be stated in one place. Existing constructors and conversions must give the same results as today.

Point is the managed side of three native structs. The constructors take LLPOINT_2D, LLPOINT_4D and LLPOINT pointers and copy doubles out of them into _x, _y, _z and _m. In the other direction there are ToLLPOINT and ToLLPOINT_2D, and the comment at the top of the file names exactly those two as the output structs. So LLPOINT_4D is an input with no matching output.

A caller holding an LLPOINT_4D pointer that has to be filled from a Point must work around that today. One way is to cast the pointer to LLPOINT and call ToLLPOINT, which runs the Initialize of LLPOINT over memory declared as something else. The other is to repeat the offset arithmetic outside this class. Both spread knowledge of the layout to places that should not have it.

The second gap is on the reading side. The only way to get values out of a native struct is a constructor, yet Point is not immutable: the database reader code assigns M and Z on an existing point. Code that walks over many native vertices therefore allocates one Point per vertex even when it only needs one at a time, or builds a temporary and copies four values across by hand.

Both gaps come from the same cause. The layout exists only as literals inside individual bodies. The LLPOINT_4D constructor writes its offsets as 0x8, 0x10 and 0x18, the LLPOINT constructor writes 8, 16 and 24, and ToLLPOINT writes 8, 24 and 16 because it stores M before Z. They all agree, but a reader has to convert hex and reorder lines to see that. Adding one more writer and three more readers in that style would make seven or more copies of the same numbers.

So I put the layout first. Four private constants, XOffset, YOffset, ZOffset and MOffset, hold 0, 8, 16 and 24. ReadOrdinate and WriteOrdinate do the pointer arithmetic for a single double, and LoadAllOrdinates and StoreAllOrdinates move all four between the struct and the fields. Every access by offset then goes through these, and the comment at the top can point to the constants instead of repeating the numbers.

The helpers take void*, because the three struct types share no base and C# converts any of these pointers to void* implicitly. The price is that the compiler no longer stops someone from handing an LLPOINT_2D to a helper that touches four doubles, which would run past a struct that carries only two. I accept that because the helpers are private and the public surface stays typed: each public overload names its struct and picks the right helper.

For refilling I add three public overloads called LoadFrom, one per struct, and let the constructors call them. That way a new point and a refilled point cannot drift apart. They are deliberately not virtual. A constructor that calls a virtual method can land in a subclass whose own constructor has not run yet, and the present constructors have no such exposure.

The overloads assign the backing fields directly instead of going through the properties, just as the constructors do now. If some subclass overrides a property setter to react to changes, a refill does not trigger it. I think that is the right reading for a bulk copy from native memory, and it matches ToLLPOINT, which reads the fields directly. Whether any subclass depends on its setters in that way still has to be checked before callers switch to refilling.

The case that needs a decision is refilling from LLPOINT_2D. That struct has no Z or M, so the old values could either stay or be reset. In a constructor the question hardly shows, since everything starts at zero. On a reused point it matters: keeping them would let the height of one vertex leak into the next. I reset both to zero, so the outcome depends only on the struct, and I say so in the summary of that overload.

Take a point holding X 1, Y 2, Z 3 and M 4, and an LLPOINT_2D with 5 and 6. Today the only route is new Point(ptr), which gives a second object with 5, 6, 0 and 0 while the first keeps its old values. With the new code, LoadFrom(ptr) on the first object leaves that same object at 5, 6, 0 and 0. The constructor still produces 5, 6, 0 and 0, because it now runs the same statements.

For the output side, take an LLPOINT_4D with 10, 20, 30 and 40. The constructor reads bytes 0, 8, 16 and 24 and fills X, Y, Z and M with those values, before and after. Today there is no method that puts them back into an LLPOINT_4D. With ToLLPOINT_4D, the target receives 10 at offset 0, 20 at 8, 30 at 16 and 40 at 24, which is precisely what the constructor would read again. The method returns the pointer it was given and is virtual, like its two siblings.

ToLLPOINT keeps its call to Initialize with four zeros ahead of the stores. The four stores look as if they make it redundant, but the comment there says it zeroes the whole struct, and I have no reason to change what LLPOINT's own initialiser does for existing callers. The only difference is that Z is now stored before M, which leaves the same bytes in the end. In ToLLPOINT_4D I do not call any initialiser: the four stores cover every double the matching constructor reads, and I would be assuming an Initialize on that type which nothing here relies on yet.

ToLLPOINT_2D stays as it is, since it passes _x and _y to the struct's own Initialize and contains no offsets to centralise. Pointer validity also remains the caller's business. None of the present constructors test for a null pointer, and the new overloads follow them; the first read happens before any field is assigned, so a bad pointer faults before the point is half changed.

Tests should pin the round trip for LLPOINT_4D with four distinct values, because equal values would hide swapped offsets, and should check that the returned pointer is the one passed in. A second group should refill a point that already has non-zero Z and M from each struct, with the 2D case expecting zeros. A third should build a point through each constructor and compare it with a refilled one, and confirm that ToLLPOINT still yields the four values in order. Values such as NaN and negative zero should come through unchanged, as the copies are plain double loads and stores.

@@ -1,7 +1,8 @@
 /*
  * Holds a point as four managed doubles, X, Y, Z and M, copied in from native point structs or
- * plain values and written back out to native LLPOINT and LLPOINT_2D structs. Native structs are
- * read and written as doubles at byte offsets 0, 8, 16 and 24 in that order, so those layouts must
+ * plain values and written back out to native LLPOINT, LLPOINT_4D and LLPOINT_2D structs. An
+ * existing point can also be refilled from any of the three. Native structs are read and written as
+ * doubles at the byte offsets given in the "Native layout" region, so LLPOINT and LLPOINT_4D must
  * stay four consecutive doubles.
  */
 using System.Configuration.Install;
@@ -13,6 +14,40 @@
 	#region class Point
 	public partial class Point
 	{
+		#region Native layout
+		// Byte offsets of the values in the native point structs. LLPOINT and LLPOINT_4D carry all
+		// four; LLPOINT_2D carries only X and Y, so never use the Z and M offsets on it.
+		private const int XOffset = 0;
+		private const int YOffset = 8;
+		private const int ZOffset = 16;
+		private const int MOffset = 24;
+		
+		private static unsafe double ReadOrdinate(void* point, int offset)
+		{
+			return *((double*)((byte*)point + offset));
+		}
+		
+		private static unsafe void WriteOrdinate(void* point, int offset, double value)
+		{
+			*((double*)((byte*)point + offset)) = value;
+		}
+		
+		private unsafe void LoadAllOrdinates(void* point)
+		{
+			_x = ReadOrdinate(point, XOffset);
+			_y = ReadOrdinate(point, YOffset);
+			_z = ReadOrdinate(point, ZOffset);
+			_m = ReadOrdinate(point, MOffset);
+		}
+		
+		private unsafe void StoreAllOrdinates(void* point)
+		{
+			WriteOrdinate(point, XOffset, _x);
+			WriteOrdinate(point, YOffset, _y);
+			WriteOrdinate(point, ZOffset, _z);
+			WriteOrdinate(point, MOffset, _m);
+		}
+		#endregion
 		#region Data
 		private double _x;
 		private double _y;
@@ -25,26 +60,17 @@
 		/// </summary>
 		public unsafe Point(LLPOINT_2D* point)
 		{
-			_x = *((double*)(point));
-			_y = *((double*)((byte*)point + 8));
-			_z = 0;
-			_m = 0;    
+			LoadFrom(point);
 		}
 		
 		public unsafe Point(LLPOINT_4D* point)
 		{
-			_x = *((double*)(point));
-			_y = *((double*)((byte*)point + 0x8));
-			_z = *((double*)((byte*)point + 0x10));
-			_m = *((double*)((byte*)point + 0x18));    
+			LoadFrom(point);
 		}
 		
 		public unsafe Point(LLPOINT* point)
 		{
-			_x = *((double*)(point));
-			_y = *((double*)((byte*)point + 8));
-			_z = *((double*)((byte*)point + 16));
-			_m = *((double*)((byte*)point + 24));    
+			LoadFrom(point);
 		}
 		
 		public Point(Point point)
@@ -131,16 +157,44 @@
 			}
 		}
 		#endregion
+		#region Native input
+		// The constructors call these overloads, so they must stay non-virtual.
+		
+		/// <summary>
+		/// Replaces the values of this point. The 2D struct carries only X and Y, so Z and M go back
+		/// to zero instead of keeping what the point held before.
+		/// </summary>
+		public unsafe void LoadFrom(LLPOINT_2D* point)
+		{
+			_x = ReadOrdinate(point, XOffset);
+			_y = ReadOrdinate(point, YOffset);
+			_z = 0;
+			_m = 0;
+		}
+		
+		/// <summary>
+		/// Replaces all four values of this point with those of the struct.
+		/// </summary>
+		public unsafe void LoadFrom(LLPOINT_4D* point)
+		{
+			LoadAllOrdinates(point);
+		}
+		
+		/// <summary>
+		/// Replaces all four values of this point with those of the struct.
+		/// </summary>
+		public unsafe void LoadFrom(LLPOINT* point)
+		{
+			LoadAllOrdinates(point);
+		}
+		#endregion
 		#region Operations
 		public unsafe virtual LLPOINT* ToLLPOINT(LLPOINT* result)
 		{
 			// Zeroes the whole struct before writing each field; the caller's pointer is returned
 			// so the call can be nested.
 			result->Initialize(0d, 0d, 0d, 0d);
-			*((double*)(result)) = _x;
-			*((double*)((byte*)result + 8)) = _y;
-			*((double*)((byte*)result + 24)) = _m;
-			*((double*)((byte*)result + 16)) = _z;
+			StoreAllOrdinates(result);
 			return result;
 		}
 		
@@ -150,6 +204,14 @@
 			result->Initialize(_x, _y);
 			return result;
 		}
+		
+		public unsafe virtual LLPOINT_4D* ToLLPOINT_4D(LLPOINT_4D* result)
+		{
+			// Writes every value that the LLPOINT_4D constructor reads, so the struct needs no
+			// zeroing first.
+			StoreAllOrdinates(result);
+			return result;
+		}
 		#endregion
 	}
 	#endregion
